The text that the order dialog's Value gives back can be read but never handed in again. To reopen the dialog on a saved choice such as "C,A", a caller has to add the options already sorted and ticked to match. Let Value be assigned once the options are there. The options it names should end up ticked at the top in the order given, with all others unticked below in their present order. Names that match no option are ignored, and an empty text unticks everything. Reading Value and clicking the arrows must work as they do now.

Value on this dialog has only a getter. It walks the rows, gathers the ticked texts into a string with a leading comma and returns it without that comma. The documented example turns A ticked, B not, C ticked into "A,C". That string holds the whole outcome of the dialog, both which options are on and in which order, yet there is no way to give it back.

The cost falls on whoever opens the dialog. The setup code calls Add with true for the widgets it has as chosen and falls back to joining its chosen list with commas when the dialog is not accepted. So the caller probably keeps its own logic for pulling a saved string apart and for adding chosen options ahead of the rest. The dialog owns the format and the row order, so it is the better home for that knowledge.

I considered another Add that takes a position, or a separate method for restoring. The first still leaves the caller to split the text and work out positions. The second puts a new name beside a property that already means exactly this. A setter on Value is the natural counterpart of the getter, and it is compatible: code that only reads the property compiles and gets what it gets today.

The meaning I want is that the named options come first, in the order given, each ticked, while every other option is unticked and stays below in its present relative order. Unticked rows never show up in Value, so their place is a free choice. Keeping them in order under the chosen ones is the least surprising layout, and it leaves the ticked rows together where the user will want to rearrange them.

Take a dialog with A ticked, B ticked and C unticked, in that order. Today it reads "A,B", and assigning "C,A" does not even compile because the property has no setter. With the setter, C is ticked and goes to index 0, giving [C,A,B]. A is ticked and goes to index 1, where it already stands. B is left over and is unticked. Reading Value then gives "C,A", the same text that went in.

A less tidy input is "X,B,B" on the same three options. X matches no row, so it is passed over and does not use up a position. The first B goes to index 0, giving [B,A,C], and its row leaves the list of candidates. The second B therefore finds nothing. A and C are unticked, and Value reads "B". Taking matched rows out of the candidates also means that two options with the same text can each be claimed once, instead of the first being claimed twice.

Empty text needs its own treatment, because splitting "" on a comma yields one empty name, not zero names. An option with a blank text would then be ticked by a value that is supposed to mean nothing chosen. So I treat an empty or null value as no names at all, which unticks every row and moves none. The getter returns "" when nothing is ticked, so that case also goes round cleanly.

One limit stays. The format joins texts with commas and has no escaping, so an option whose own text contains a comma cannot be told apart from two names. The getter already produces that ambiguity, and changing the format could break saved values. I leave it alone and say so in the property's comment. Matching is exact for the same reason: the names are expected to be what the getter wrote, and trimming or ignoring case could pick the wrong option.

Rows cannot be moved while the panel's control list is being enumerated, so the setter first collects the option rows into a list of its own and works from that. Only horizontal panels whose first control is a check box are collected, which agrees with the getter's description of a row. Ticks are written as true.ToString() and false.ToString(), which is text that bool.Parse accepts, since the getter parses the check box's value.

Moving a row is the Remove and Insert pair that both arrow handlers already contain. A third copy would be one too many, so the pair goes into a small shared method and the handlers call it with the position they have worked out. Their bounds checks stay, and so does the Compact call after each move. I keep Compact out of the shared method so that the setter can place all rows and lay the panel out once at the end. The check boxes probably repaint along with that layout, but this still has to be checked on a dialog that is already on screen.

Tests should pin the round trip: add A, B and C, assign "C,A" and expect "C,A" back. To see where the unticked row went, the test can tick B afterwards and expect "C,A,B". An unknown name, a repeated name and an empty text each deserve a case. One arrow click in each direction after an assignment would show that the handlers still move a row by a single place from its new position.

@@ -2,8 +2,9 @@
  * A dialog for choosing and ordering options. Each option is a horizontal row holding a check box,
  * an up arrow and a down arrow, and each of the three carries its row in Tag. The arrow handlers
  * find their row through Tag, move it one place in MainPanel's control list and compact the panel.
- * Value reports the ticked option texts in their current order, joined by commas. The OK and
- * Cancel menu items set DialogResult and close.
+ * Value reports the ticked option texts in their current order, joined by commas. Assigning such
+ * a text to Value ticks and orders the options already added to match it. The OK and Cancel menu
+ * items set DialogResult and close.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         /// as its check box. A row whose value fails to parse is skipped by the empty catch.
         /// Example: A ticked, B not, C ticked builds ",A,C", returned as "A,C". With nothing ticked
         /// the result is "".
+        /// Assigning ticks the options named in the text and moves them to the top in the order
+        /// given. All other options are unticked and stay below in their present order. Names
+        /// without an option are ignored, and "" unticks everything. An option whose own text
+        /// holds a comma cannot be named, since the comma separates names.
         /// </summary>
         public string Value {
             get {
@@ -30,6 +35,25 @@
                     }
                 }
                 return ticked.Length > 0 ? ticked.Substring(1) : "";
+            }
+            set {
+                // Splitting "" would give one empty name, not none.
+                string[] names = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
+                List<Controls.TLHorizontalPanel> rows = OptionRows();
+                int pos = 0;
+                foreach (string name in names) {
+                    Controls.TLHorizontalPanel named = TakeRow(rows, name);
+                    if (named != null) {
+                        CheckBoxOf(named).Value = true.ToString();
+                        MoveRow(named, pos);
+                        pos += 1;
+                    }
+                }
+                // Only the rows that were not named are left here.
+                foreach (var row in rows) {
+                    CheckBoxOf(row).Value = false.ToString();
+                }
+                this.MainPanel.Compact();
             }
         }
 
@@ -64,8 +88,7 @@
             // its former neighbour: [A,B,C] with B at 1 becomes [A,C] and then [A,C,B].
             if (pos < this.MainPanel.Controls.Count - 1) {
                 pos += 1;
-                this.MainPanel.Controls.Remove(tlhp);
-                this.MainPanel.Controls.Insert(pos, tlhp);
+                MoveRow(tlhp, pos);
                 this.MainPanel.Compact();
             }
         }
@@ -76,8 +99,7 @@
             // The first row cannot move up. For [A,B,C] with B at 1, the result is [B,A,C].
             if (pos > 0) {
                 pos -= 1;
-                this.MainPanel.Controls.Remove(tlhp);
-                this.MainPanel.Controls.Insert(pos, tlhp);
+                MoveRow(tlhp, pos);
                 this.MainPanel.Compact();
             }
         }
@@ -97,6 +119,41 @@
                 }
             }
         }
+
+        // Puts the row at pos in the panel's control list. The caller compacts the panel afterwards.
+        private void MoveRow(Controls.TLHorizontalPanel tlhp, int pos) {
+            this.MainPanel.Controls.Remove(tlhp);
+            this.MainPanel.Controls.Insert(pos, tlhp);
+        }
+
+        private static Controls.TLCheckBox CheckBoxOf(Controls.TLHorizontalPanel row) {
+            return row.Controls[0] as Controls.TLCheckBox;
+        }
+
+        // A separate list of the option rows, so that rows can be moved while it is walked.
+        private List<Controls.TLHorizontalPanel> OptionRows() {
+            List<Controls.TLHorizontalPanel> rows = new List<Controls.TLHorizontalPanel>();
+            foreach (var ctrl in this.MainPanel.Controls) {
+                var row = ctrl as Controls.TLHorizontalPanel;
+                if (row != null && CheckBoxOf(row) != null) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // Finds the first row with the given option text and takes it out of rows, so that a name
+        // given twice does not claim the same row again. Returns null if there is none.
+        private static Controls.TLHorizontalPanel TakeRow(List<Controls.TLHorizontalPanel> rows, string name) {
+            foreach (var row in rows) {
+                if (CheckBoxOf(row).Text == name) {
+                    rows.Remove(row);
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void menuItem2_Click(object sender, EventArgs e) {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
